Every image test requests the bare server root, so nothing checks that either GetImageFromNet overload sends the caller's path and query string unchanged. Real image URLs almost always have a path, often with query parameters such as size or version. A bug that dropped or rewrote that part of the URL would go unnoticed, and the wrong image would load. The tests should confirm that the string and Uri overloads both send exactly the path and query they are given, both for a plain path and for one with several query parameters.

The local Server binds its HttpListener to a prefix built from a free loopback port. The prefix always ends in a slash, and that string is exposed as Url. Every test passes server.Url straight to GetImageFromNet, either as a string or wrapped in a Uri. Each request therefore targets the root, and its request line carries just "/". The background loop records one detail of each request, the X-Test header, in SeenHeader. It ignores where the request was aimed, so no test can tell whether the extension sent the path it was given.

That is a real gap for this extension. It exists to load product images from the net, and those URLs look like "…/images/item.png?size=3x2&v=1", not like a bare host. If either overload trimmed the query, escaped the ampersand or lost the path while building its request, the suite would stay green. This is most likely in the string overload, which presumably turns the string into a request on its own. The server would still answer with its one fixed body, so even the size assertions would pass.

The server already has a pattern for reporting what it saw: a volatile field that the loop writes and the test thread reads. I follow it with a second volatile field, SeenPathAndQuery, which the loop sets from context.Request.RawUrl next to the header. I considered Request.Url.PathAndQuery, but that goes through the listener's own parsing of the URL. RawUrl is the target exactly as it stood in the request line, which is the thing under test. Because the prefix ends at the root, the listener accepts any path below it, so the fixed body is still served for every path.

The field is written before the response body and before Response.Close. The client's call cannot return until the response completes, so by the time GetImageFromNet returns, the value for that request is already visible to the test thread. The same ordering already makes the SeenHeader assertion safe.

The new case is a Theory over two inputs: a plain "img.png" and "images/item.png?size=3x2&v=1". The second has a nested path and two parameters joined by an ampersand. Each input runs through both overloads against one server. Between the two calls the test sets SeenPathAndQuery back to null. Without that reset, a Uri overload that never reached the server would still see the value left by the string call and pass. The decoded size is still asserted as 3 by 2 for both results. A request that reached the right path but returned nothing usable would then still fail.

For example, with the second input the string call targets "http://127.0.0.1:<port>/images/item.png?size=3x2&v=1". Under the new lines the server records "/images/item.png?size=3x2&v=1", and the assertion expects "/" plus the input, so they match. Today the same call would also succeed, but no test asserts anything about it. The only requests any test makes have a raw URL of "/", which is never compared. With the first input the expected value is "/img.png".

I keep the inputs to plain ASCII with no percent escapes or spaces. Whether a client re-escapes such characters is a separate question from whether the path and query arrive at all. Mixing it in would make the test depend on escaping rules rather than on the extension. The existing tests stay as they are. BothOverloadsReturnTheServedImage still checks the root URL, and the new field is simply unused there.

The file's opening comment says the server records only the X-Test header and that only the request-action test reads it back. That becomes false, so it needs to name the recorded path and query and the new test that reads it. Nothing outside this file uses Server, since it is a private nested class, so the added public field affects no other code.

@@ -1,8 +1,8 @@
 /*
  * Tests the string and Uri overloads of GetImageFromNet against a local HttpListener that serves
  * one fixed body. Each test starts a Server with either a PNG or plain text, calls the extension
- * against its URL and checks the result. The server also records the X-Test header of the request
- * it handled, which the request-action test reads back.
+ * against its URL and checks the result. The server also records the X-Test header and the raw
+ * path and query of the request it handled, which the request-action and path tests read back.
  */
 using System;
 using System.Drawing;
@@ -29,6 +29,11 @@
             /// Volatile because the background loop writes it and the test thread reads it.
             /// </summary>
             public volatile string SeenHeader;
+            /// <summary>
+            /// Raw path and query from the request line, for example "/img.png?v=1". Volatile for
+            /// the same reason as SeenHeader.
+            /// </summary>
+            public volatile string SeenPathAndQuery;
 
             public Server(byte[] body)
             {
@@ -50,6 +55,9 @@
                         // and its task.
                         try { context = listener.GetContext(); } catch { return; }
                         SeenHeader = context.Request.Headers["X-Test"];
+                        // RawUrl is the target exactly as the client sent it, without the
+                        // listener's own parsing.
+                        SeenPathAndQuery = context.Request.RawUrl;
                         context.Response.OutputStream.Write(body, 0, body.Length);
                         // Closing the response completes it, so the client's read of the body can
                         // finish.
@@ -90,6 +98,26 @@
             }
         }
 
+        [Theory]
+        [InlineData("img.png")]
+        [InlineData("images/item.png?size=3x2&v=1")]
+        public void BothOverloadsSendThePathAndQuery(string pathAndQuery)
+        {
+            using (var server = new Server(Png(3, 2)))
+            {
+                var url = server.Url + pathAndQuery;
+                var fromString = url.GetImageFromNet();
+                Assert.Equal("/" + pathAndQuery, server.SeenPathAndQuery);
+                // Reset so the next assertion can only pass if the Uri overload sent its own
+                // request.
+                server.SeenPathAndQuery = null;
+                var fromUri = new Uri(url).GetImageFromNet();
+                Assert.Equal("/" + pathAndQuery, server.SeenPathAndQuery);
+                Assert.Equal(new Size(3, 2), fromString.Size);
+                Assert.Equal(new Size(3, 2), fromUri.Size);
+            }
+        }
+
         [Fact]
         public void RequestActionRunsBeforeTheRequestIsSent()
         {
